A row carries BQJE and SQJE, but offers no difference between them, so every consumer must subtract and watch both amounts itself. Rows should expose BQJE minus SQJE as a read-only value, empty while either amount is unset, with change notification whenever either is set. The serialized contract must stay as it is.

Today the row stores BQJE and SQJE as two independent nullable decimals, and each setter writes its field and raises a notification for its own name only. Anything that shows the movement between the two has to do the subtraction outside the row and listen for both names to stay current. Rows are held in a list on a report entity, so that work probably repeats for each row displayed.

I put the difference on the row as a getter-only property, CEJE, computed from the two fields on each read. Storing it in a third field would mean keeping that field in step from both setters, and it could drift. A computed value cannot, but it has no setter to announce it, so the BQJE and SQJE setters each raise a second notification for CEJE. That comes after the field is written and after the setter's own notification, so a listener that reads CEJE in response sees the new amount.

The missing-amount case matters most. I rely on lifted subtraction and do not treat an unset amount as zero, because that would present a full amount as if it were a real movement. With BQJE at 120m and SQJE at 100m, the present row gives only those two numbers; the new one also gives CEJE as 20m. With BQJE at 5m and SQJE unset, CEJE is null, not 5. If SQJE is then set to 8m, CEJE becomes -3m and the setter announces SQJE, then CEJE.

The class is a DataContract, where only marked members are serialized, so CEJE carries no DataMember attribute and the wire format keeps its seven members. Listeners do receive one extra event per amount set; whether any of them reacts to every name regardless still has to be checked. The header comment needs to mention the second notification. A test should pin the three values above, the order of the two names from each amount setter, and the absence of CEJE from serialized output.

@@ -2,7 +2,8 @@
  * Holds one row as a DataContract object of seven members: ZJ, CZWDBH, CZWDXH, BBXMBM and BBXMMC,
  * then two nullable decimals, BQJE and SQJE. Each setter writes its field first and then calls
  * RaisePropertyChanged from BaseEntity with the property's name, so notification always follows
- * the stored change.
+ * the stored change. The BQJE and SQJE setters then raise a second notification for CEJE, the
+ * read-only difference of the two, which is computed and is not one of the seven data members.
  */
 namespace Mibeto.KJPT.Entity
 {
@@ -130,6 +131,7 @@
             {
                 this._BQJE = value;
                 this.RaisePropertyChanged("BQJE");
+                this.RaisePropertyChanged("CEJE");
             }
         }
 
@@ -150,6 +152,20 @@
                 // The literal must match the property name exactly; it is passed on every set,
                 // whether or not the value changed.
                 this.RaisePropertyChanged("SQJE");
+                this.RaisePropertyChanged("CEJE");
+            }
+        }
+
+
+        /// <summary>
+        /// BQJE minus SQJE, computed on each read. It is null while either amount is null, and it
+        /// has no DataMember attribute, so it is not serialized.
+        /// </summary>
+        public Nullable<decimal> CEJE
+        {
+            get
+            {
+                return this._BQJE - this._SQJE;
             }
         }
     }
